Looking up trade assistance records by group goes through the whole table and sorts the matches on every call, even when the caller only wants one item of the group. Records that share a priority also come back in no defined order, so which of two equal entries wins for an item is left to chance. The table only changes when it is loaded, so the grouping and ordering work should happen then. Equal priorities should be ordered by record id. Callers must still get a list of their own, empty for an unknown group, and null for a missing item.

The cost comes from where the work is done. GetByGroupId takes an enumerator over dicByUniqueId, visits every record in the table, keeps those whose groupId matches, and sorts what it kept. Nothing of that survives the call, so the next lookup for the same group repeats all of it. The data it works from only arrives through BuildDB, so the answer for a given group is effectively settled as soon as the table is parsed.

The two-argument Get is worse in proportion to what it returns. It calls GetByGroupId, which means a full pass, a new list and a sort, and then walks that list until the first record with the wanted itemId. One record comes out of all that, and the list is thrown away. Any code that resolves several items of a group in a row pays the whole price each time.

The second problem is in Compare. It returns only the sign of the priority difference, so two records with the same priority compare as equal, and the comment there already admits that List.Sort is not stable and may return them in any order. For GetByGroupId that means entries may swap places in a display. For Get with a group and an item it matters more, because the first match wins: if a group lists the same item twice at one priority, the table does not say which record is meant.

These two belong together. If I order each group once at load, that order becomes what every later lookup sees, so it should be an order the data defines and not whatever the sort happened to leave behind. I therefore want a per-group table built right after parsing, with each group's list already in its final order, and both group lookups reading from it.

The structure I settle on is a dictionary from group id to a sorted list, called dicByGroupId, filled by a private BuildGroupIndex that BuildDB calls after parse.Parse. It makes one pass over dicByUniqueId to distribute the records and then sorts each list with the existing Compare. I considered filling groups lazily on first request, but that leaves a check in the read path and a question of when stale groups are dropped. Building at load ties the index to the same moment as the two dictionaries it sits beside.

I also considered a further dictionary per group keyed by item id, so that the two-argument Get needs no loop at all. It would need its own rule for duplicate items and more state to keep in step, all to avoid a short walk over one group. A group is probably small, and the loop with its break already expresses the rule that the lowest priority value wins. So Get keeps its loop and simply runs it over the prepared list, without a copy, since that list never leaves the method.

GetByGroupId is different, because its list does leave. Its summary promises a new list on each call, and the request page keeps a List of these records in a field of its own, which it probably fills from here. If I handed out the indexed list, a caller that sorts, filters or clears it would silently damage the group for everyone else. So it still creates tempInfoList and copies the group's entries into it. The records inside are the same objects as before; only the list is private to the caller.

For the tie-break I use id, compared with string.CompareOrdinal. The parser is told to key datas by "id", so it is the natural identity of a record and should be distinct. Ordinal comparison keeps the result independent of the device's culture, which a default string comparison does not. The consequence is that ids are ordered as text, so "10" comes before "9". That is acceptable, because the aim is a fixed order among equals, and anyone who wants a particular order has priority for it. I leave the priority subtraction as it is, since it behaves correctly for any values less than about two billion apart.

Take a group 5 with three records: id "12" with priority 1 for item 200, and ids "10" and "11", both with priority 3 for item 100. Today GetByGroupId(5) puts "12" first and then "10" and "11" in an order nobody promises, and Get(5, 100) returns whichever of the two landed ahead. With the new lines the comparison of "10" and "11" gives a negative number, so the list is always "12", "10", "11", and Get(5, 100) returns "10". Get(5, 200) returns "12" both before and after.

A group that has no records, say 9, needs the same answers as now. Today the scan finds nothing, so GetByGroupId(9) gives an empty list and Get(9, 100) falls through its loop to null. In the new lines TryGetValue fails for 9, the copy is skipped and the fresh list comes back empty, while the two-argument Get returns null straight away. A group that exists but lacks the item still runs the loop to its end and gives null.

The state around loading needs some care. BuildGroupIndex first sets dicByGroupId to null and stops if the parser leaves dicByUniqueId null, so BuildDB does not start failing in that case. Loading a second time replaces the index completely, so no old records linger in a group. Before any load, and after Clear, the group lookups dereference a null dictionary just as the scan does today, so that misuse remains as visible as it is now. Clear has to release the new index too, otherwise the dropped records would stay alive and group lookups would go on answering from a table that is meant to be gone.

One thing does change by design: the grouping is fixed when the table loads. The fields on the record are public, so code that rewrote groupId or priority on a loaded record would be noticed by the present scan and not by the index. These are configuration rows, and I would expect nobody to write to them, but a quick search for assignments to those two fields is worth doing. The header comment also has to follow, since it describes the per-call scan and speaks of both dictionaries being dropped.

A test should load a small table with several groups and pin down the ascending order, the id order among equal priorities, and the winner when an item appears twice in one group. It should also empty a list returned by GetByGroupId and check that the next call still gives the full group, cover the unknown group and the missing item, and load a second table to confirm that groups from the first are gone. Feeding the tied rows in under different internal ids would show that the order no longer depends on how the dictionary enumerates.

@@ -1,9 +1,9 @@
 /*
  * Holds the trade assistance item table, which ConfigParse fills into two dictionaries over the
- * same records, one by "id" string and one by internal id. GetByGroupId scans every record for a
- * matching group and sorts the matches by priority. Get(groupId, itemId) searches that sorted
- * list, so it returns the match with the lowest priority value. Clear drops both dictionaries, so
- * BuildDB must run again before lookups.
+ * same records, one by "id" string and one by internal id. BuildDB then sorts the records of each
+ * group by priority and id into a third dictionary. GetByGroupId copies a group's sorted list.
+ * Get(groupId, itemId) searches that list, so it returns the match with the lowest priority value.
+ * Clear drops all three dictionaries, so BuildDB must run again before lookups.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,8 @@
 {
     private Dictionary<string, TradeAssistanceMainInfo> datas;
     private Dictionary<long, TradeAssistanceMainInfo> dicByUniqueId;
+    // Each list is sorted with Compare and must not be handed out to callers.
+    private Dictionary<long, List<TradeAssistanceMainInfo>> dicByGroupId;
     private ConfigParse parse = new ConfigParse();
 
     public ConfigTradeAssistanceMain()
@@ -39,6 +41,42 @@
     public void BuildDB(object res)
     {
         parse.Parse<TradeAssistanceMainInfo, string>(res as Hashtable, "id", out datas, out dicByUniqueId);
+        BuildGroupIndex();
+    }
+
+    /// <summary>
+    /// Distributes the parsed records over their groups and sorts each group once.
+    /// </summary>
+    private void BuildGroupIndex()
+    {
+        dicByGroupId = null;
+
+        if (dicByUniqueId == null)
+            return;
+
+        dicByGroupId = new Dictionary<long, List<TradeAssistanceMainInfo>>();
+        Dictionary<long, TradeAssistanceMainInfo>.Enumerator mainEnum = dicByUniqueId.GetEnumerator();
+
+        while (mainEnum.MoveNext())
+        {
+            TradeAssistanceMainInfo info = mainEnum.Current.Value;
+            List<TradeAssistanceMainInfo> groupInfoList;
+
+            if (!dicByGroupId.TryGetValue(info.groupId, out groupInfoList))
+            {
+                groupInfoList = new List<TradeAssistanceMainInfo>();
+                dicByGroupId.Add(info.groupId, groupInfoList);
+            }
+
+            groupInfoList.Add(info);
+        }
+
+        Dictionary<long, List<TradeAssistanceMainInfo>>.Enumerator groupEnum = dicByGroupId.GetEnumerator();
+
+        while (groupEnum.MoveNext())
+        {
+            groupEnum.Current.Value.Sort(Compare);
+        }
     }
 
     public TradeAssistanceMainInfo Get(long internalId)
@@ -62,20 +100,17 @@
     }
 
     /// <summary>
-    /// Builds a new list on each call, which is empty when no record has the group.
+    /// Builds a new list on each call, ascending by priority and then by id. The list is empty when
+    /// no record has the group.
     /// </summary>
     public List<TradeAssistanceMainInfo> GetByGroupId(long groupId)
     {
         List<TradeAssistanceMainInfo> tempInfoList = new List<TradeAssistanceMainInfo>();
-        Dictionary<long, TradeAssistanceMainInfo>.Enumerator mainEnum = dicByUniqueId.GetEnumerator();
+        List<TradeAssistanceMainInfo> groupInfoList;
 
-        while (mainEnum.MoveNext())
-        {
-            if (mainEnum.Current.Value.groupId == groupId)
-                tempInfoList.Add(mainEnum.Current.Value);
-        }
+        if (dicByGroupId.TryGetValue(groupId, out groupInfoList))
+            tempInfoList.AddRange(groupInfoList);
 
-        tempInfoList.Sort(Compare);
         return tempInfoList;
     }
 
@@ -86,7 +121,10 @@
     public TradeAssistanceMainInfo Get(long groupId, long itemId)
     {
         TradeAssistanceMainInfo tempInfo = null;
-        List<TradeAssistanceMainInfo> groupMainInfoList = GetByGroupId(groupId);
+        List<TradeAssistanceMainInfo> groupMainInfoList;
+
+        if (!dicByGroupId.TryGetValue(groupId, out groupMainInfoList))
+            return null;
 
         for (int i = 0; i < groupMainInfoList.Count; i++)
         {
@@ -103,8 +141,13 @@
     private int Compare(TradeAssistanceMainInfo a, TradeAssistanceMainInfo b)
     {
         // Sorts ascending by priority; for example, priorities 3 and 7 give -1. List.Sort is not
-        // stable, so records with equal priority may come back in any order.
-        return Math.Sign(a.priority - b.priority);
+        // stable, so records with equal priority are ordered by id, compared as ordinal text.
+        int result = Math.Sign(a.priority - b.priority);
+
+        if (result != 0)
+            return result;
+
+        return string.CompareOrdinal(a.id, b.id);
     }
 
     public void Clear()
@@ -115,6 +158,12 @@
             datas = null;
         }
 
+        if (dicByGroupId != null)
+        {
+            dicByGroupId.Clear();
+            dicByGroupId = null;
+        }
+
         if (dicByUniqueId != null)
         {
             dicByUniqueId.Clear();
